The controls tests check what the controls menu shows and the binding text it reports, but never that a saved rebinding changes which keys actually drive input. Nothing checks that the old key stops working, that a swap made by a clash leaves both actions live on their new keys, or that a key rebound from the pause menu moves the player once play resumes. Saving several edits at once, Default discarding unsaved edits and the mouse and hold toggles surviving into a new run are also unchecked. These cases should be covered so that a saved binding is shown to take effect.

The suite already has the commands I need. `Rebind` clicks a controls button, holds keys for one frame and lets go. `Value` and `Print` read labels, bindings, axes, menus and settings by name. `Pos` reads the player's position after some commands. `new Run(keepSettings: true)` starts a run that reads the saved settings file. What is missing is any test that ties these together. Every rebinding test stops at `button.X` or `binding.X`. `HeldKeysDriveTheSmoothedAndRawAxesByName` only uses the default W and S. So a bug where the binding text updates but the axis still listens to the old key would pass the whole suite.

The first gap is on-foot movement. I want a case that rebinds Forward to I, saves, and backs out twice to the main menu. That is the same state the axis test reads in, so the controls menu is not open when keys are held. The binding should then start with `I,`. Holding I for one frame should give a raw `axis.Vertical_Foot` of 1. Switching the held key to W for one frame should give a raw value of 0.

Under the present code this case does not exist, so the only checked W readings are the default ones: `0.48,1.00` after ten frames and `1.00,1.00` after thirty more. Under the new case the same key gives a string ending in `,0.00`, and I gives one ending in `,1.00`. I assert only on the raw half with `EndsWith`. The smoothed half after a single frame is something the existing test never pins, and one frame is too short to predict it.

I use `StartsWith` for Forward's binding, not an exact string. Jump prints `Space,None`, so the second field is probably a secondary key. I do not know whether Forward has a secondary by default, and the test should not rest on that guess.

The second gap is the clash swap. `ABoundKeyThatClashesSwapsWithTheOldKey` shows that after Jump takes W, the Forward button reads Space and Accelerate still reads W. Those are labels, which change before Save. After Save, the live binding for Jump should be `W,None` and Forward's should start with `Space,`. Holding Space in the main menu should push the foot axis to a raw 1, and W should leave it at 0 even though Accelerate still holds W. That last check matters because Accelerate and Forward are allowed to share codes, so a careless lookup could let the vehicle binding leak into the foot axis.

The third gap is several edits saved at once. The Save test rebinds one key, then sets a slider and a toggle. I want two rebinds, Jump to J and Reload to K, saved together. The check is that both live bindings change and that a new run keeping the settings file shows both labels, while an untouched button (Forward) still reads W. K is used freely elsewhere in the suite as a spare key, and J already binds without swaps, so neither should trigger a clash.

For reading a saved file back I add a small helper that starts a `keepSettings` run and lets it run one frame. The Save test already uses that exact pair of lines. I leave that test's own body alone and only use the helper in the new places.

Default deserves two more checks. The existing test shows that Default puts `Space,None` back into the live binding, but not that the Jump button's label also goes back to Space. It also never tests Default with unsaved edits pending. I add a label assertion right after the existing Default assertions. I also add a separate case that rebinds Jump to W, which swaps Forward to Space, and moves the sensitivity slider to 0.9, then clicks Default without saving. The labels should read Space, W and W for Jump, Forward and Accelerate. The live binding and sensitivity should be at their defaults, `Space,None` and `0.40`. Default saves, so a new run keeping the file must also show W on Forward and not the swapped Space.

`MouseAndHoldSettingsAreSavedToControlsSettings` checks the live settings after Save but not the file, despite its name. The `keepSettings` check exists only for the J key, the sensitivity and crouch hold. I extend this test with a read-back run. It expects `0.80`, `False` for inverted mouse Y, `False` for walk hold and `True` for sprint hold. That last value confirms the file keeps untouched toggles at their default and not at some zero value.

The last gap is the pause menu. The Play test shows that the pause menu reaches Controls, and that Back from Controls lands on the options menu while still paused. It never rebinds anything there. I add a helper that plays, presses Escape and opens Controls. The new case rebinds Forward to I, saves, and clicks Back and then Resume. It checks that the game is unpaused and that the live binding starts with `I,`.

For the movement check I take the z position one frame after resuming as the baseline. Holding W for 30 frames should leave z at that baseline to two decimal places. Holding I for 30 frames should carry it more than 1 past the baseline. The margin of 1 matches the threshold the existing Play test uses for 30 frames of W on a fresh level. The run should also end with no engine errors.

I keep `start` as `var` so it takes whatever type `Pos(...).z` has. `Assert.Equal(start, actual, 2)` works through the double overload whatever that type is, and `start + 1` compares fine. A precision of two digits is loose enough for float drift while standing still, and tight enough to catch a step that W still drives.

Edge cases I am deliberately careful about: every rebind ends with the plain `hold` that releases keys, so no key carries into the next axis read. The axis reads in the menu scene happen with the main menu open, as in the first test, not during a capture, where Escape and clicks behave differently. The pause case uses clicks, not Escape, to leave the sub-menus, which avoids the rule that Escape in a sub-menu goes back to options.

The file header describes what the suite covers, so I add a sentence saying that saved bindings are also checked as the keys that drive the axes and the player's movement, both in the menu scene and in play. No existing assertion changes or loosens. The new cases only add checks, and the two helpers are new private statics next to `ControlsMenu` and `Rebind`.

@@ -2,7 +2,9 @@
  * Walks the menus through a Run in the menu scene, where most tests open the controls menu, rebind
  * a button by clicking it and holding keys for a frame, and read back button labels, bindings and
  * settings. Edits show on the buttons at once but only become the live bindings and settings on
- * Save. Leaving by Back or Escape drops them, and Default restores and saves the defaults. A run
+ * Save, after which the saved keys are the ones that drive the named axes and the player's
+ * movement, in the menu scene and in play. Leaving by Back or Escape drops them, and Default
+ * restores and saves the defaults, dropping any edits still pending. A run
  * made with keepSettings reads back what an earlier run saved. The pause menu reuses the options
  * menus and, through Main Menu and Play, leads back into a level with the persistent Settings
  * object kept single.
@@ -27,6 +29,27 @@
     {
         // Clicking the button starts the capture; the keys are held one frame and then let go.
         run.Do("click " + button, $"hold {keys}", "frames 1", "hold");
+        return run;
+    }
+
+    /// <summary>
+    /// A new run that keeps the settings file, one frame in so the saved settings are loaded.
+    /// </summary>
+    static Run SavedRun()
+    {
+        var run = new Run(keepSettings: true);
+        run.Do("frames 1");
+        return run;
+    }
+
+    /// <summary>
+    /// Plays the level, pauses it with Escape and opens the controls menu of the pause menu.
+    /// </summary>
+    static Run PauseControlsMenu()
+    {
+        var run = new Run().Play();
+        run.Press("Escape");
+        run.Do("click Controls");
         return run;
     }
 
@@ -44,6 +67,19 @@
     }
 
     [Fact]
+    public void ASavedRebindMovesTheFootAxisToTheNewKey()
+    {
+        Run run = Rebind(ControlsMenu(), "Forward", "I");
+        // Back twice leaves the menus on the main menu, where the axes are read as above.
+        run.Do("click Save", "click Back", "click Back");
+        Assert.StartsWith("I,", run.Print("binding.Forward"));
+        // The raw axis follows I at once; W no longer drives it.
+        Assert.EndsWith(",1.00", run.Value("axis.Vertical_Foot", "hold I", "frames 1", "print"));
+        Assert.EndsWith(",0.00", run.Value("axis.Vertical_Foot", "hold W", "frames 1", "print"));
+        run.Do("hold");
+    }
+
+    [Fact]
     public void RebindingShowsTheWaitingTextThenTheCapturedKeyAndAppliesOnlyOnSave()
     {
         Run run = ControlsMenu();
@@ -53,6 +89,22 @@
         // The label shows J, but the live binding is still Space until Save.
         Assert.Equal("Space,None", run.Print("binding.Jump"));
         Assert.Equal("J,None", run.Value("binding.Jump", "click Save", "print"));
+    }
+
+    [Fact]
+    public void SeveralRebindsAreSavedTogether()
+    {
+        Run run = Rebind(Rebind(ControlsMenu(), "Jump", "J"), "Reload", "K");
+        run.Do("click Save");
+        // Both edits become live with the one Save.
+        Assert.Equal("J,None", run.Print("binding.Jump"));
+        Assert.StartsWith("K,", run.Print("binding.Reload"));
+
+        // A new run reads both keys back and leaves the untouched ones alone.
+        run = SavedRun();
+        Assert.Equal("J", run.Print("button.Jump"));
+        Assert.Equal("K", run.Print("button.Reload"));
+        Assert.Equal("W", run.Print("button.Forward"));
     }
 
     [Fact]
@@ -80,6 +132,21 @@
     }
 
     [Fact]
+    public void ASavedSwapMakesBothActionsLiveOnTheirNewKeys()
+    {
+        Run run = Rebind(ControlsMenu(), "Jump", "W");
+        run.Do("click Save", "click Back", "click Back");
+        // Jump holds W, Forward holds Jump's old Space and Accelerate keeps sharing W.
+        Assert.Equal("W,None", run.Print("binding.Jump"));
+        Assert.StartsWith("Space,", run.Print("binding.Forward"));
+        Assert.StartsWith("W,", run.Print("binding.Accelerate"));
+        // Space now drives the foot axis, and the vehicle's W does not leak into it.
+        Assert.EndsWith(",1.00", run.Value("axis.Vertical_Foot", "hold Space", "frames 1", "print"));
+        Assert.EndsWith(",0.00", run.Value("axis.Vertical_Foot", "hold W", "frames 1", "print"));
+        run.Do("hold");
+    }
+
+    [Fact]
     public void SwapRulesFollowTheGroups()
     {
         // An action key is checked against both movement groups.
@@ -125,6 +192,8 @@
         Assert.Equal("Space,None", run.Print("binding.Jump"));
         Assert.Equal("0.40", run.Print("mouseSensitivity"));
         Assert.Equal("False", run.Print("crouchHold"));
+        // The button label goes back to Space along with the live binding.
+        Assert.Equal("Space", run.Print("button.Jump"));
         // The next run still sees Space, so Default also saved the defaults.
         run = new Run(keepSettings: true);
         Assert.Equal("Space", run.Value("button.Jump", "frames 1", "print"));
@@ -149,6 +218,25 @@
     }
 
     [Fact]
+    public void DefaultDropsEditsThatAreStillPending()
+    {
+        // Jump takes W and Forward gets Space, and the slider moves, all without Save.
+        Run run = Rebind(ControlsMenu(), "Jump", "W");
+        run.Do("slider MouseSensitivity 0.9", "click Default");
+        // Default undoes the swap on both buttons and the slider change.
+        Assert.Equal("Space", run.Print("button.Jump"));
+        Assert.Equal("W", run.Print("button.Forward"));
+        Assert.Equal("W", run.Print("button.Accelerate"));
+        Assert.Equal("Space,None", run.Print("binding.Jump"));
+        Assert.Equal("0.40", run.Print("mouseSensitivity"));
+
+        // What Default saved is the defaults, not the pending swap.
+        run = SavedRun();
+        Assert.Equal("W", run.Print("button.Forward"));
+        Assert.Equal("Space", run.Print("button.Jump"));
+    }
+
+    [Fact]
     public void MouseAndHoldSettingsAreSavedToControlsSettings()
     {
         Run run = ControlsMenu();
@@ -156,6 +244,13 @@
         Assert.Equal("0.80", run.Print("mouseSensitivity"));
         Assert.Equal("False", run.Print("invertedMouseY"));
         // Only the toggled settings change; sprint hold keeps its default of on.
+        Assert.Equal("False", run.Print("walkHold"));
+        Assert.Equal("True", run.Print("sprintHold"));
+
+        // A new run that keeps the settings file reads the same values back.
+        run = SavedRun();
+        Assert.Equal("0.80", run.Print("mouseSensitivity"));
+        Assert.Equal("False", run.Print("invertedMouseY"));
         Assert.Equal("False", run.Print("walkHold"));
         Assert.Equal("True", run.Print("sprintHold"));
     }
@@ -237,6 +332,22 @@
     }
 
     [Fact]
+    public void ARebindSavedInThePauseMenuMovesThePlayerOnResume()
+    {
+        Run run = Rebind(PauseControlsMenu(), "Forward", "I");
+        run.Do("click Save", "click Back", "click Resume");
+        Assert.Equal("False", run.Value("paused"));
+        Assert.StartsWith("I,", run.Print("binding.Forward"));
+
+        // W no longer moves the player forward, while I carries it past the same mark as W did.
+        var start = run.Pos("frames 1").z;
+        Assert.Equal(start, run.Pos("hold W", "frames 30").z, 2);
+        Assert.True(run.Pos("hold I", "frames 30").z > start + 1);
+        run.Do("hold");
+        Assert.Equal(0, UnityEngine.Engine.ErrorCount);
+    }
+
+    [Fact]
     public void QuitFromThePauseMenuEndsTheRun()
     {
         var run = new Run().Play();
